In the membership product picker, moving the mouse over the list highlights nothing, so it is unclear which product a click will take, and Enter ignores the row being pointed at. The highlight should follow the mouse, as in an ordinary drop-down, while leaving the pointer alone chooses nothing.

The list box reacts to the mouse in one way only: MouseClick goes to SelectProduct. Nothing listens for movement, so the mouse lights up a row only once it is clicked, and by then the choice is being made. The comment in SelectProduct says SelectedItem is null when nothing is highlighted and that Enter then leaves the picker open. Someone who points at a product and presses Enter therefore gets no response, although this is meant to feel like a drop-down.

The smallest remedy is to handle MouseMove on the same list box and set SelectedIndex to the row under the pointer. SelectProduct already works from SelectedItem, so mouse and keyboard keep sharing one notion of the current product. Drawing a separate hover colour would need custom painting and would leave two marked rows, with Enter following the less obvious one. Moving the highlight does not choose anything: it neither calls SelectProduct nor raises MembershipSelected. BowlerSearchUpdateControl, which builds the picker from item.Products and subscribes to MembershipSelected, needs no change.

Take three products, nothing highlighted, and the pointer moving over the third row. Today SelectedIndex stays at -1 and Enter does nothing. With the handler, IndexFromPoint gives 2, SelectedIndex becomes 2, and Enter takes the third product. If the pointer then slips onto a spot with no row, IndexFromPoint gives -1 and I leave the highlight on the third product rather than clearing it.

An empty list deserves care, because IndexFromPoint may return a number beyond the end there, and assigning that would throw; I check against Items.Count as well as zero. I also assign only when the row differs, since many moves land within one row. The arrow keys should still shift the highlight, and the next mouse movement takes it back. A test should pin down the highlight after a move over a row, after a move off all rows and over an empty list, and that movement alone never raises MembershipSelected.

@@ -52,6 +52,7 @@
                 }
             }
 
+            _listBoxProducts.MouseMove += (s, e) => HighlightProductAt(e.Location);
             _listBoxProducts.MouseClick += (s, e) => SelectProduct();
             Controls.Add(_listBoxProducts);
 
@@ -83,6 +84,26 @@
         {
             base.OnDeactivate(e);
             CloseOnce();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the product under the mouse, as a combo box drop-down does. Where
+        /// there is no product the last highlight stays, so Enter can still choose it.
+        /// </summary>
+        private void HighlightProductAt(Point location)
+        {
+            // An empty list may give an index past the end instead of NoMatches.
+            int index = _listBoxProducts.IndexFromPoint(location);
+            if (index < 0 || index >= _listBoxProducts.Items.Count)
+            {
+                return;
+            }
+
+            // The mouse moves many times within one row; only a new row changes the selection.
+            if (index != _listBoxProducts.SelectedIndex)
+            {
+                _listBoxProducts.SelectedIndex = index;
+            }
         }
 
         private void SelectProduct()
